The HDR parameter grid should keep up with the number of images. Today, changing that number only re-reads rows the grid already has. Raising it gives the user no rows for the new images, so their parameters cannot be seen or set without opening the control again, and lowering it leaves blocks for images that no longer exist. After a change, the grid should hold one block for each image the camera now uses. Blocks that are still valid should stay in place, and every row's values should come from its own image.

When the user changes the number of images, numericUpDown_numberofimages_ValueChanged re-reads the controls through RefreshHDRControls(true) and then calls RefreshHDRDataGrid. The second call walks the rows in dataGridView_parameter.Rows with a foreach, so it can only work on what is already there. Blocks come from CreateHDRDataGrid, whose loop runs i from 0 to tNumberOfImages.current, and nothing in the handler calls it. The grid therefore keeps the shape of an earlier count.

Take the case that the comment in CreateHDRDataGrid uses: a count of 2 with two parameter ids each gives six rows. If the user goes to 3, the grid still has six rows and image 2 is missing. If the user goes from 3 to 1, the nine rows all stay. The blocks for images 1 and 2 are stale, and re-reading them probably ends in error messages from the camera call.

The simplest answer would be to call CreateHDRDataGrid from the handler as it stands, but its loop always starts at 0, so it would append a second set of blocks below the first. Clearing the grid first would work, at the price of rebuilding blocks that are still valid and losing the user's place in them. I prefer to let CreateHDRDataGrid bring the grid in line with the count: it keeps the leading blocks that still belong, drops the rest, and builds from the first image that has no block. On an empty grid it finds nothing to keep, starts at 0 and does what it does today, so the first build needs no special case.

To know which image a block belongs to, I store the index in the header row's Tag. Counting header rows would be shorter, but a failed read skips an image and leaves no header for it. With three images and image 1 skipped, a count of headers gives two, and image 2 would be built a second time. With Tag, the last header says 2 and the next build starts at 3. I set Tag on the row fetched by the index that Rows.Add returns, because the code below it also takes the row back from the grid instead of relying on the object that was passed in.

With the new lines, going from 2 to 3 finds headers tagged 0 and 1, keeps all six rows and starts building at 2, which gives nine rows. Going from 3 to 1 stops at the header tagged 1, which is row 3, so the first three rows stay and six go. A count of zero stops at the very first header and empties the grid. I take rows off while mUpdateFlag is set, so that an event raised by the removal is not treated as a user edit.

The refresh also needs care, since it runs right after the build. It starts imageindex at -1 and relies on header rows to move it, yet it skips any row whose first cell has a null Value before it looks at the cell type. The header cells are given a text and a span, and whether that also fills Value still has to be checked. If it does not, the index never leaves -1 and every block is read for the wrong image. Testing for HMergedCell first is right either way, and the null check still covers ordinary rows.

In the handler, the order matters. RefreshHDRControls(true) has to come first, because the count may have been rejected and the grid must follow what the camera reports. The build comes next and the refresh last. New rows are read twice that way, which I accept for a change made by hand. An image that was skipped in the middle still shifts the refresh's counting, as it does now; I leave that alone.

A test with a fake camera should go 2, 3, 1, 0 and back to 2, and check the number of headers, their Tag values and the image index passed for each row. It should also cover a rejected count, where the rows must not change. Nothing changes for the rest of the program, which hands the HDRControl type to a panel under the name HDR and is untouched by what these private methods do.

@@ -236,13 +236,35 @@
 
         private void CreateHDRDataGrid()
         {
-            int i;
-
-            // Builds one block per image index from 0 to current minus one: a read-only header
+            int i = 0;
+            int keep = 0;
+
+            // Finds the rows that still fit the current count. Each header row holds its image
+            // index in Tag; the search stops at the first index past the count, and i ends as the
+            // first image without a block. An empty grid leaves both at 0.
+            for (; keep < this.dataGridView_parameter.Rows.Count; keep++)
+            {
+                DataGridViewRow header = this.dataGridView_parameter.Rows[keep];
+                if (header.Cells[0].GetType() != typeof(HMergedCell))
+                    continue;
+
+                if ((int)header.Tag >= tNumberOfImages.current)
+                    break;
+
+                i = (int)header.Tag + 1;
+            }
+
+            // Blocks of images that no longer exist are dropped from the end.
+            this.mUpdateFlag = true;
+            while (this.dataGridView_parameter.Rows.Count > keep)
+                this.dataGridView_parameter.Rows.RemoveAt(this.dataGridView_parameter.Rows.Count - 1);
+            this.mUpdateFlag = false;
+
+            // Builds one block per missing image index up to current minus one: a read-only header
             // row, then one row per parameter id returned for that image. With a count of 2 and
-            // two ids each, the grid gets six rows. A failed read shows a message and skips that
-            // image or parameter, leaving no row for it.
-            for (i = 0; i < tNumberOfImages.current; i++)
+            // two ids each, an empty grid gets six rows. A failed read shows a message and skips
+            // that image or parameter, leaving no row for it.
+            for (; i < tNumberOfImages.current; i++)
             {
                 BGAPI.BGAPI_FeatureState state = new BGAPI.BGAPI_FeatureState();
                 BGAPIX_TypeArrayINT tParms = new BGAPIX_TypeArrayINT();
@@ -260,7 +282,8 @@
                     }
 
                     dataRow.ReadOnly = true;
-                    this.dataGridView_parameter.Rows.Add(dataRow);
+                    int headerindex = this.dataGridView_parameter.Rows.Add(dataRow);
+                    this.dataGridView_parameter.Rows[headerindex].Tag = i;
 
                     // The row is taken back from the grid after Rows.Add, and each cell gets the
                     // same text and a span from column 0 to the last column.
@@ -331,15 +354,16 @@
                 int imageindex = -1;
                 foreach (DataGridViewRow row in this.dataGridView_parameter.Rows)
                 {
-                    // Rows whose first cell holds no value are passed over before the type check.
-                    if(row.Cells[0].Value == null)
-                        continue;
-
+                    // The type check comes first, so a header row counts even when its cells hold
+                    // a text but no value.
                     if(row.Cells[0].GetType() == typeof(HMergedCell))
                     {
                         imageindex++;
                         continue;
                     }
+
+                    if(row.Cells[0].Value == null)
+                        continue;
 
                     // The name is matched only against the display text of parameter ids 0 and 1;
                     // any other name stops the refresh with an error, and the flag is cleared
@@ -568,6 +592,8 @@
             // camera now uses. While the flag is set, this does not raise another ValueChanged call
             // to the camera.
             this.RefreshHDRControls(true);
+            // Adds or drops image blocks to match that count before the values are re-read.
+            this.CreateHDRDataGrid();
             this.RefreshHDRDataGrid();
         }
 
